The cannonball scene builder spells out placement by hand for every nested object. Each child that should sit exactly on its parent repeats the parent's position and layer, so moving or relayering a parent means finding every copy. Boxes with a set size are assembled piece by piece each time, and a single method also builds all the levels and the camera, with views picked by an index one lower than their name. Please remove that repetition and make the steps easier to follow. The finished scene must stay exactly the same, and existing callers must keep working.

The scene code has one general way to place an object: CannonballPart takes a name, a parent, a world position and a layer. That is right for things with a place of their own. But eight of the nested objects have no place of their own. They are meant to sit exactly where the parent sits, and the code says so only by repeating the parent's values at each call.

The projectile shows it best. BobModel is given bob.transform.position and layer 14, then its spine child is given bob.transform.position and 14 again, although its parent is the model. A comment above has to explain that the two share the projectile's position and layer. The ragdoll's spine does the same with ragdoll.transform.position and CannonballPlayerLayer. The intent is "same as the parent", while the code states a copied number.

The pause button, the pause screen and the score keyboard hide the same intent differently. They pass Vector3.zero, which is right only because the controller root stands at Vector3.zero. Since the position is a world position, moving that root would leave the three children behind at the origin. The level containers under LevelObjects and BobPreShoot under the cannon follow the same pattern.

So I want one small helper for a child that inherits its parent's position and layer. CannonballChild takes only the name and the parent, and passes parent.transform.position and parent.layer on to CannonballPart. All eight calls then shrink to what really differs between them. Muzzle stays on the general call, because it has an offset of its own at (0, 0, 1).

An alternative would be to make the position optional in CannonballPart and fall back to the parent's. I prefer not to. A position that is a world value in some calls and inherited in others is harder to read, and an inherited layer could not be told from the present default of 0. Another file of Scenes also calls CannonballPart with a name, a parent and a position, so its meaning should stay exactly as it is.

The second repetition is the sized box. The ground, the ragdoll and each bullseye create a part, add a BoxCollider and set its size. CannonballBox puts those three steps behind one call and returns the object, so the ragdoll can go on to receive its Rigidbody and the bullseye its controller. The collider is still the first component added in each case, so the component order does not move.

The crate is the deliberate exception. It adds a BoxCollider and never sets a size, relying on the default unit box that its comment mentions. Passing Vector3.one would probably give the same result, but it would replace a default with a stated value, and I have no reason to do that here. It keeps its plain AddComponent call.

Then there is the length of Cannonball itself. The loop body computes a position, creates three objects and fills two controller arrays, all inside the method that also wires the gun and the camera. I move that body into CannonballLevel, which takes the controller and an index counted from 0. The loop becomes a single line, and the comments about distances travel with the numbers they explain.

I considered having the level method return the container and hand back the bullseye through an out parameter, as CannonballShot does with the ragdoll. That would store the container in the controller only after the bullseye and crate components exist, whereas today it is stored before them. A component that looks at the controller as it wakes could then see a difference. Passing the controller keeps each assignment at its present point. The cost is that the arrays and the LevelObjects container must exist first, and the doc comment says so.

Worked through for index 0, the present loop gives x = -14, a container named Level1, a bullseye at (-14, 0.25, 0) and a crate at x -11.8. The new method computes the same expression from its index and gives the same. For index 9 both give Level10 with the bullseye at x -32 and the crate at -29.8. The container position, written as Vector3.zero today, is read from LevelObjects, which is created at Vector3.zero just above the loop.

The camera part has a different awkwardness. Five views go into an array, so View3 is views[2], and a comment is needed to say that the camera starts there. Another explains that the switcher fields follow array order. With five locals named view1 to view5 the offset disappears: the camera takes view3.position, which is (-8, 4, 18) as before, and switcher.view3 receives view3. Both comments lose their purpose and go.

I also give the camera and its views a method of their own, called last from Cannonball, so the order of creation holds: five views, then the camera, then its components. The distance of -18 and the MainCamera tag are untouched. I keep the views as separate statements rather than assigning them straight to the switcher, because that would force the camera to be created before the views it is placed by.

The edge cases are about inherited values. The ragdoll is created on CannonballPlayerLayer, so its spine reads that same layer back, at (0, -200, 0). The controller root is created without a layer, so its children stay on the default as now. The cannon stands at the origin on the default layer, so BobPreShoot, which will now follow it, stays there too. The child helper needs a real parent and would fail on null, which its comment states; no call to it passes null. CannonballShot keeps its signature, and the caller elsewhere in Scenes that passes null for the controller is unaffected, as only that reference is stored.

Activation order deserves care too. The score keyboard is switched off before ScoreSubmitKeyboard is added, and that sequence must survive, so I do not fold hiding into the helper. A test should build the scene and pin the world position and layer of each nested object, the names and positions of the first and last level, the crate's collider size, the array entries against the containers, and the camera pose against View3. Such checks should hold equally for the code as it stands, which is the point of this change.

@@ -28,6 +28,26 @@
 		if (parent) g.transform.parent = parent.transform;
 		g.transform.position = at;
 		g.layer = layer;
+		return g;
+	}
+
+	/// <summary>
+	/// A child that sits exactly on its parent: it takes the parent's world position and layer. The
+	/// parent must not be null.
+	/// </summary>
+	static GameObject CannonballChild(string name, GameObject parent)
+	{
+		return CannonballPart(name, parent, parent.transform.position, parent.layer);
+	}
+
+	/// <summary>
+	/// A part with a box collider of the given size, centred on `at`. The collider is the first
+	/// component added.
+	/// </summary>
+	static GameObject CannonballBox(string name, GameObject parent, Vector3 at, Vector3 size, int layer = 0)
+	{
+		GameObject g = CannonballPart(name, parent, at, layer);
+		g.AddComponent<BoxCollider>().size = size;
 		return g;
 	}
 
@@ -66,25 +86,45 @@
 		BobCannonBallProjectileControl flight = bob.AddComponent<BobCannonBallProjectileControl>();
 		flight.gameControllerThisChallenge = controller;
 		// The model and its spine child share the projectile's position and layer.
-		flight.myModel = CannonballPart("BobModel", bob, bob.transform.position, 14);
-		CannonballPart("spine", flight.myModel, bob.transform.position, 14);
+		flight.myModel = CannonballChild("BobModel", bob);
+		CannonballChild("spine", flight.myModel);
 		bob.SetActive(false);
 
 		// The ragdoll that takes over at the first contact.
-		ragdoll = CannonballPart("BobRagdoll", null, new Vector3(0, -200, 0), CannonballPlayerLayer);
-		// The ragdoll waits at y -200, on the player layer 9, not the projectile's layer.
-		ragdoll.AddComponent<BoxCollider>().size = new Vector3(0.6f, 1.2f, 0.6f);
+		// It waits at y -200, on the player layer 9, not the projectile's layer.
+		ragdoll = CannonballBox("BobRagdoll", null, new Vector3(0, -200, 0), new Vector3(0.6f, 1.2f, 0.6f), CannonballPlayerLayer);
 		Rigidbody ragdollBody = ragdoll.AddComponent<Rigidbody>();
 		ragdoll.AddComponent<AudioSource>();
 		ragdoll.AddComponent<PlayerControls>().hurtSound = new AudioClip { name = "bobHurt" };
 		CannonballRagdollControl landing = ragdoll.AddComponent<CannonballRagdollControl>();
 		landing.gameControllerThisChallenge = controller;
 		// The spine is a child placed at the ragdoll's own position.
-		landing.ragdollSpineTransform = CannonballPart("spine", ragdoll, ragdoll.transform.position, CannonballPlayerLayer).transform;
+		landing.ragdollSpineTransform = CannonballChild("spine", ragdoll).transform;
 		// This is the ragdoll root's own Rigidbody, not a separate body on the spine.
 		landing.mySplineRigidybody = ragdollBody;
 		ragdoll.SetActive(false);
 		return flight;
+	}
+
+	/// <summary>
+	/// Builds one level, with `index` counted from 0, and enters it in the controller's level arrays.
+	/// The arrays and the container of all levels must exist already.
+	/// </summary>
+	static void CannonballLevel(GameControllerCannonball controller, int index)
+	{
+		// Each level sits 2 units further along -x: level 1 at x -14 and level 10 at x -32.
+		float x = -14 - 2 * index;
+		GameObject level = controller.currentLevelsObjectsContainer[index] = CannonballChild("Level" + (index + 1), controller.allLevelObjectsContainer);
+		// The bullseye's centre is at 0.25 and it is 0.5 high, so it rests on the ground top
+		// at y 0.
+		GameObject bullseye = controller.bullseyeTargetsInLevels[index] = CannonballBox("Bullseye", level, new Vector3(x, 0.25f, 0), new Vector3(3, 0.5f, 3), CannonballTargetLayer);
+		bullseye.AddComponent<BullseyeTargetController>().woodenCrateMask = 1 << CannonballCrateLayer;
+		// The crate sits 2.2 units nearer the cannon, at x -11.8 for level 1. Its default unit
+		// box centred at y 0.5 rests on the ground.
+		GameObject crate = CannonballPart("Crate", level, new Vector3(x + 2.2f, 0.5f, 0), CannonballCrateLayer);
+		crate.AddComponent<BoxCollider>();
+		crate.AddComponent<Rigidbody>();
+		crate.AddComponent<CrateHitHandler>();
 	}
 
 	static void Cannonball()
@@ -95,16 +135,16 @@
 
 		// The ground's centre is x -20 and it is 80 wide, so it spans x -60 to 20. Its top lies at
 		// y 0, because the centre is -0.5 and the height is 1.
-		CannonballPart("Ground", null, new Vector3(-20, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(80, 1, 10);
+		CannonballBox("Ground", null, new Vector3(-20, -0.5f, 0), new Vector3(80, 1, 10));
 
 		GameObject root = CannonballPart("GameControllerCannonball", null, Vector3.zero);
 		GameControllerCannonball controller = root.AddComponent<GameControllerCannonball>();
 		controller.audioSource = root.AddComponent<AudioSource>();
-		controller.pauseButton = CannonballPart("PauseButton", root, Vector3.zero);
-		controller.pauseGui = CannonballPart("PauseGUI", root, Vector3.zero);
+		controller.pauseButton = CannonballChild("PauseButton", root);
+		controller.pauseGui = CannonballChild("PauseGUI", root);
 		// The pause screen starts hidden.
 		controller.pauseGui.SetActive(false);
-		controller.guiIphoneKeyboardForScoreSubmit = CannonballPart("ScoreSubmitKeyboard", root, Vector3.zero);
+		controller.guiIphoneKeyboardForScoreSubmit = CannonballChild("ScoreSubmitKeyboard", root);
 		// The score-entry keyboard also starts hidden.
 		controller.guiIphoneKeyboardForScoreSubmit.SetActive(false);
 		controller.guiIphoneKeyboardForScoreSubmit.AddComponent<ScoreSubmitKeyboard>();
@@ -121,23 +161,7 @@
 		controller.bullseyeTargetsInLevels = new GameObject[levels];
 		controller.currentLevelsObjectsContainer = new GameObject[levels];
 		controller.allLevelObjectsContainer = CannonballPart("LevelObjects", null, Vector3.zero);
-		for (int i = 0; i < levels; i++)
-		{
-			// Each level sits 2 units further along -x: level 1 at x -14 and level 10 at x -32.
-			float x = -14 - 2 * i;
-			GameObject level = controller.currentLevelsObjectsContainer[i] = CannonballPart("Level" + (i + 1), controller.allLevelObjectsContainer, Vector3.zero);
-			// The bullseye's centre is at 0.25 and it is 0.5 high, so it rests on the ground top
-			// at y 0.
-			GameObject bullseye = controller.bullseyeTargetsInLevels[i] = CannonballPart("Bullseye", level, new Vector3(x, 0.25f, 0), CannonballTargetLayer);
-			bullseye.AddComponent<BoxCollider>().size = new Vector3(3, 0.5f, 3);
-			bullseye.AddComponent<BullseyeTargetController>().woodenCrateMask = 1 << CannonballCrateLayer;
-			// The crate sits 2.2 units nearer the cannon, at x -11.8 for level 1. Its default unit
-			// box centred at y 0.5 rests on the ground.
-			GameObject crate = CannonballPart("Crate", level, new Vector3(x + 2.2f, 0.5f, 0), CannonballCrateLayer);
-			crate.AddComponent<BoxCollider>();
-			crate.AddComponent<Rigidbody>();
-			crate.AddComponent<CrateHitHandler>();
-		}
+		for (int i = 0; i < levels; i++) CannonballLevel(controller, i);
 		// The projectile starts with level 1's bullseye as its target.
 		flight.target = controller.bullseyeTargetsInLevels[0];
 
@@ -151,24 +175,25 @@
 		gun.ragdollReplacement = ragdoll;
 		// The muzzle marker is a child of the cannon at world (0, 0, 1).
 		gun.bulletOffsetMarker = CannonballPart("Muzzle", cannon, new Vector3(0, 0, 1));
-		gun.bobAnimatedPreShootVersion = CannonballPart("BobPreShoot", cannon, Vector3.zero);
+		gun.bobAnimatedPreShootVersion = CannonballChild("BobPreShoot", cannon);
 
-		// The camera at the aiming view; view 1 shows the whole range, 2 the targets, 3 the cannon.
-		Transform[] views = {
-			CannonballView("View1", new Vector3(-20, 8, 40), new Vector3(0, 180, 0)),
-			CannonballView("View2", new Vector3(-20, 3, 14), new Vector3(0, 180, 0)),
-			CannonballView("View3", new Vector3(-8, 4, 18), new Vector3(0, 180, 0)),
-			CannonballView("View4", new Vector3(-16, 30, 0), new Vector3(90, 180, 0)),
-			CannonballView("View5", new Vector3(-4, 2, 8), new Vector3(0, 200, 0)),
-		};
-		// The camera starts at views[2], which is View3.
-		GameObject cam = CannonballPart("Main Camera", null, views[2].position);
+		CannonballCamera();
+	}
+
+	// The camera at the aiming view; view 1 shows the whole range, 2 the targets, 3 the cannon.
+	static void CannonballCamera()
+	{
+		Transform view1 = CannonballView("View1", new Vector3(-20, 8, 40), new Vector3(0, 180, 0));
+		Transform view2 = CannonballView("View2", new Vector3(-20, 3, 14), new Vector3(0, 180, 0));
+		Transform view3 = CannonballView("View3", new Vector3(-8, 4, 18), new Vector3(0, 180, 0));
+		Transform view4 = CannonballView("View4", new Vector3(-16, 30, 0), new Vector3(90, 180, 0));
+		Transform view5 = CannonballView("View5", new Vector3(-4, 2, 8), new Vector3(0, 200, 0));
+		GameObject cam = CannonballPart("Main Camera", null, view3.position);
 		cam.tag = "MainCamera";
-		cam.transform.rotation = views[2].rotation;
+		cam.transform.rotation = view3.rotation;
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraScrollingCannonball>().distance = -18;
 		CameraCTRLViewSwitcherCannonball switcher = cam.AddComponent<CameraCTRLViewSwitcherCannonball>();
-		// The view1 to view5 fields take the markers in array order.
-		switcher.view1 = views[0]; switcher.view2 = views[1]; switcher.view3 = views[2]; switcher.view4 = views[3]; switcher.view5 = views[4];
+		switcher.view1 = view1; switcher.view2 = view2; switcher.view3 = view3; switcher.view4 = view4; switcher.view5 = view5;
 	}
 }
